Folder masks for the shared-folder anti-cryptor exclusions are often pasted, and a pasted path can arrive wrapped in double quotes or with stray spaces around it. Today that text is kept exactly as entered, so the saved rule carries the quotes and the same mask with and without them counts as two different exclusions. Surrounding whitespace and matching outer quotes should be ignored when masks are added, saved and compared, and added entries with no text left should be dropped. The enabled state, letter case and inner characters of a mask must stay as entered.

Three spots in this view model handle the raw mask text. GetAddedItems returns items.Exclusions as it stands, ConvertListItemToSettingsItem copies listItem.Exclusion straight into Path, and IsEqualByKeyFields compares the two Exclusion strings with a plain Equals. None of them distinguishes the mask from the wrapping that came along with it. A double quote cannot be part of a Windows folder name, so a rule whose path begins and ends with one most likely excludes nothing, while the user sees an entry that looks reasonable.

Take an added entry whose text is a space followed by "C:\Shared\Temp\*" in double quotes. Under the present lines the added item keeps the space and both quotes, and the rule built from it has all of that in Path. If the list already holds C:\Shared\Temp\* with the same enabled state, the comparison returns false, because the strings differ in three characters. With the new behaviour the added item reads C:\Shared\Temp\*, Path gets the same text, and the comparison returns true.

I want one small private helper that defines what the clean form of a mask is, used in all three spots. Cleaning only the added items would be the shortest route, but an item whose text is changed later in the editor probably reaches the settings through ConvertListItemToSettingsItem without passing through GetAddedItems again. Cleaning only on conversion has the opposite flaw: the row would show quotes that the stored rule lacks, and the comparison would still treat the two spellings as different.

The helper trims whitespace, then removes a pair of double quotes as long as the text both starts and ends with one, trimming again after each pair. I make it a loop rather than a single step because an added mask is cleaned once on entry and again when it becomes a rule. If one call could leave a further pair behind, the second call would produce something other than what the row shows. With the loop, cleaning an already clean mask changes nothing. A single unmatched quote stays, since that looks like a typing mistake the user should see rather than something to guess about.

Once cleaned, an entry may be empty: one made only of spaces, or just two quotes, has no mask in it. Today GetAddedItems hands such an entry on like any other. I drop it there, because an exclusion without text has no meaning and this method is the point where a batch of new entries comes in. The conversion does not drop anything, as it has to return one rule for one item; a null mask still gives a null Path there, so the helper passes null through.

For added entries whose text is already clean, I return the very same item object. Only when the text changes do I build a new item with the path-only constructor, and then I copy Enabled across, because that constructor starts the item disabled. Forgetting this would silently switch off a pasted exclusion. I also collect the results into a list instead of yielding them lazily, so that enumerating the result twice gives the same objects both times and not fresh copies.

In the comparison, the null checks on the items and the enabled check stay, so the same mask once enabled and once disabled still counts as two items. I keep the case-sensitive Equals as well. Ignoring case would be defensible for Windows paths, but it is a separate decision that would change which existing entries are seen as the same. The price of the new comparison is that a list already holding both a quoted and an unquoted spelling with equal enabled states now sees them as one key; how the base class reacts when it removes or updates one of them still has to be checked.

Rules already stored with quotes are not rewritten on loading. They keep their stored text until the item is converted back, at which point Path gets the clean form. That leaves saved data alone unless the user touches it. One thing is lost on purpose: a mask that truly depends on a leading or trailing space can no longer be entered, which I accept as very rare. The header comment should mention the cleaning, since it describes the mapping as a straight one.

Tests should pin the quoted example for adding, converting and comparing, with Enabled true surviving the rebuild. They should also cover a doubly quoted mask, a lone quote that stays, inner spaces as in C:\My Files\* that stay, a blank entry that disappears, and two masks differing only in case that remain different.

@@ -3,6 +3,8 @@
  * settings, which are stored as FolderRule entries. Each rule maps to a MaskedExclusionItem by
  * path and enabled state in both directions. List edits are applied inside Settings.Configure on
  * the stored list, and the editor is read-only when that list is mandatory.
+ * Whitespace and paired double quotes around a mask are not part of it: they are removed when
+ * masks are added or written to the settings, and ignored when masks are compared.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,9 @@
             // each new rule.
             return new MaskedExclusionItemExclusion
             {
-                Path = listItem.Exclusion,
+                // Cleaned here as well, so that a mask changed after it was added is also stored
+                // without its wrapping.
+                Path = CleanMask(listItem.Exclusion),
                 Enabled = listItem.Enabled
             };
         }
@@ -60,7 +64,28 @@
 
         protected override IEnumerable<MaskedExclusionItem> GetAddedItems(MaskedExclusionsList items)
         {
-            return items.Exclusions;
+            // Collected into a list so that repeated enumeration yields the same item objects.
+            var addedItems = new List<MaskedExclusionItem>();
+
+            foreach (MaskedExclusionItem item in items.Exclusions)
+            {
+                string mask = CleanMask(item.Exclusion);
+                if (string.IsNullOrEmpty(mask))
+                {
+                    continue;
+                }
+
+                if (mask == item.Exclusion)
+                {
+                    addedItems.Add(item);
+                }
+                else
+                {
+                    addedItems.Add(new MaskedExclusionItem(mask) { Enabled = item.Enabled });
+                }
+            }
+
+            return addedItems;
         }
 
         protected override IList<MaskedExclusionItemExclusion> GetSettingsItemList()
@@ -72,7 +97,10 @@
         {
             // Unlike computer names, two nulls are not equal here, and the enabled state is part
             // of the key, so the same mask once enabled and once disabled counts as two items.
-            return item1 != null && item2 != null && item1.Exclusion.Equals(item2.Exclusion) && item1.Enabled == item2.Enabled;
+            // Wrapping around the masks is ignored; letter case is not.
+            return item1 != null && item2 != null
+                && CleanMask(item1.Exclusion).Equals(CleanMask(item2.Exclusion))
+                && item1.Enabled == item2.Enabled;
         }
 
         protected override string ListItemToString(MaskedExclusionItem listItem)
@@ -80,5 +108,25 @@
             // The enabled state is left out of the string form.
             return listItem.Exclusion;
         }
+
+        // Removes surrounding whitespace and every matching pair of outer double quotes. Cleaning
+        // a clean mask changes nothing, and an unmatched quote is left for the user to correct.
+        private static string CleanMask(string mask)
+        {
+            const char quote = '"';
+
+            if (mask == null)
+            {
+                return null;
+            }
+
+            string cleaned = mask.Trim();
+            while (cleaned.Length >= 2 && cleaned[0] == quote && cleaned[cleaned.Length - 1] == quote)
+            {
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+            }
+
+            return cleaned;
+        }
     }
 }
